The sound names are only flat constants. Code that plays them has to assemble related names itself: the _1/_2/_3 steps of a series, the Fast twin of a preparation sound, or the START, LOOP and END parts of an ambience. Done by string building, this produces names that do not exist, such as a fourth OderGiven step or a Fast form of Cream, and nothing catches it. The class should expose these relationships directly. Callers should be able to pick a series step safely, get the Fast twin only where one exists, and get an ambience's three parts together.

Right now the class is a long run of public const strings, one per sound, in ordinal order of the identifiers. The doc comments scattered through it describe how the names relate. Some names have a Fast twin on the same stem. Numbered names run _1 to _3, with MapPopulate running to _5 and GiftTap to _2. Ambient and movement sounds come as START, LOOP and END on one stem. The comments are the only place these rules live. Nothing in the code lets a caller follow them.

That pushes the work onto whatever plays the sounds. To pick the second OderGiven sound for a combo step, a caller either hard-codes a switch over three constants or builds "SSCICI_IG_OderGiven_" plus a number. The second way looks tidy but fails silently. A step of 5 gives "SSCICI_IG_OderGiven_5", and no constant has that value. For the Fast variant, appending "Fast" to SSCICI_IG_FroYo gives a real name. Appending it to SSCICI_IG_Cream gives "SSCICI_IG_CreamFast", which does not exist, because only six stems have twins. For an ambience, a caller has to keep three separate constants in step by hand. One copy-paste slip can start the sunny loop and later stop the rainy one.

I want the relationships to be data in the class, so callers look them up instead of rebuilding them. I know of no code that refers to these names yet, so nothing elsewhere needs adjusting. Still, every existing constant keeps its name and value, so anything that uses them later is unaffected.

There are three groupings, and each gets its own shape. The Fast twins become a private dictionary from the normal name to the Fast name, covering BananaPeeler, FroYo, MilkShake, Smoothie, SnowCone and SoftServe. A public method returns the twin when one exists and the name unchanged otherwise. A caller in a speed-up mode can then pass every preparation sound through it without knowing which ones have twins. SSCICI_IG_FroYo comes back as "SSCICI_IG_FroYoFast", and SSCICI_IG_Cream comes back as "SSCICI_IG_Cream". Dictionary.TryGetValue throws on a null key, so the method checks for null first and hands null straight back. That keeps it a pure mapping and adds no new failure.

The numbered runs become ordered, read-only lists of the existing constants. These cover HeartToMeter, OderGiven, Lab Confetti, StarsEarned, GiftTap, MapPopulate, StarMeter and StarOn. I wrap each array with Array.AsReadOnly and expose it as IList<string>. A bare public static readonly string[] would let any caller overwrite an entry for the whole game. A small helper takes one of these lists and a step number and returns the matching sound.

The step number is one-based, because the names themselves start at _1. That way the number a caller already tracks maps straight onto the suffix. Steps below 1 pick the first entry and steps past the end pick the last, so a combo that keeps climbing stays on the top sound. For example, asking the OderGiven series for step 2 gives "SSCICI_IG_OderGiven_2", and step 5 gives "SSCICI_IG_OderGiven_3". I considered throwing on an out-of-range step, but a sound cue is not worth crashing a frame over. Clamping also matches how these runs are plainly meant to escalate.

The START, LOOP and END sounds become instances of a small nested sealed class with three readonly fields. Its constructor takes the three names in that order. There is one instance for each of the Cloudy, Rainy and Sunny ambiences in MM, and one for each of BB, CH, LM, OR, RB and SSC in RM. There is also one for each of DriveTo, PathReveal, RainState and TruckBackup, which follow the same pattern. MeterFill has only a _LOOP form, so it gets no set.

I considered a method that takes a stem and appends "_START", "_LOOP" or "_END". The stinger comment already points out why that kind of text substitution is fragile, even though these particular stems contain no spaces. A typo in the stem would still only surface at play time. Sets built from the constants fail at compile time if a constant is renamed and the set is not updated.

The new members are named after the stems without the SSCICI_ prefix, such as IG_OderGiven, RM_StarOn and MM_SunnyAMB. Every constant starts with that prefix, so nothing can clash. The misspelling in OderGiven stays as it is, because it matches the constants it groups.

These lookups are static readonly, not const, and that difference matters for the warning in the class summary. A const value is copied into every calling assembly. A readonly field is read from this class at run time, so the grouped lookups do not carry the rebuild hazard. The summary needs to say so. It also needs to stop claiming that every entry is in ordinal order, because the new members sit after the constants in their own order. So the summary now applies the ordering rule to the constants only and briefly describes the grouped lookups that follow. The new code needs System for Array and System.Collections.Generic for Dictionary and IList, so the file gains those two using directives above the summary.

The other doc comments also need mending, because each states a maintenance rule that is now incomplete. The Fast twin comment says renaming the stem means renaming both names. A new twin also has to be entered in the Fast table, so the comment now says that. The numbered-names comment lists which runs follow the _1 to _3 pattern but leaves out Lab Confetti, which does follow it. It now names Confetti and notes that a new number has to be added to its series too. The MeterFill comment gains a line saying it has no grouped set. The ambient comment now says every START/LOOP/END set in the class has a grouped entry, naming the four non-ambient ones so nobody assumes only the AMB stems count.

There are a few edge cases. Static readonly fields in a static class are initialised before first use, and every initialiser refers only to constants. So initialisation order between the dictionary, the lists and the sets cannot produce a null. The nested LoopSet class is public inside a static class, which C# allows. Its fields are readonly, so a set cannot be rewired after construction. The series helper assumes a non-empty list. Every list it is meant for has at least two entries, so I leave out a separate empty-list check.

A test should pin the relationships rather than the implementation. Each series should hold the constants ending in _1, _2 and so on, in order, with no gaps. Each Fast entry's value should equal its key plus "Fast". Each set's Start, Loop and End should share one stem and end in _START, _LOOP and _END. The step helper should return the first entry for 0, the matching entry for in-range steps, and the last entry for any larger step. The Fast lookup should return Cream and null unchanged.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Sound names kept as string constants. Because they are const, each value is built into every
-/// assembly that refers to it, so changing a value means rebuilding those callers too. Entries are
-/// in ordinal order of the identifiers: uppercase sorts before lowercase and letters before
+/// assembly that refers to it, so changing a value means rebuilding those callers too. The constants
+/// are in ordinal order of the identifiers: uppercase sorts before lowercase and letters before
 /// underscore, e.g. SCNope before SauceOn and OderGivenSC before OderGiven_1.
+/// After the constants come grouped lookups built from them: Fast twins, numbered series and
+/// START, LOOP and END sets. Those are static readonly rather than const, so they are read from
+/// this class at run time instead of being built into callers.
 /// </summary>
 public static class SFXData
 {
     /// <summary>
     /// Where a name has a Fast twin, the two share one stem and differ only by that suffix, so
-    /// renaming the stem means renaming both.
+    /// renaming the stem means renaming both. Each pair is also listed in the Fast lookup at the end
+    /// of the class, so a new twin has to be entered there as well.
     /// </summary>
     public const string SSCICI_IG_BananaPeeler = "SSCICI_IG_BananaPeeler";
 
@@ -33,8 +40,9 @@
     public const string SSCICI_IG_HeartLoss = "SSCICI_IG_HeartLoss";
 
     /// <summary>
-    /// Numbered names run from _1 to _3 without a gap. OderGiven, StarsEarned, StarMeter and StarOn
-    /// follow the same pattern, while MapPopulate runs to _5 and GiftTap to _2.
+    /// Numbered names run from _1 to _3 without a gap. OderGiven, Confetti, StarsEarned, StarMeter and
+    /// StarOn follow the same pattern, while MapPopulate runs to _5 and GiftTap to _2. Each run is
+    /// also kept as an ordered series at the end of the class, so a new number goes there too.
     /// </summary>
     public const string SSCICI_IG_HeartToMeter_1 = "SSCICI_IG_HeartToMeter_1";
 
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// Only a _LOOP form exists for this stem, unlike the START, LOOP and END sets further down.
+    /// It therefore has no grouped set at the end of the class and is played on its own.
     /// </summary>
     public const string SSCICI_IG_MeterFill_LOOP = "SSCICI_IG_MeterFill_LOOP";
 
@@ -150,7 +159,8 @@
 
     /// <summary>
     /// Ambient sounds come as START, LOOP and END on one stem. The three share that stem and differ
-    /// only in the suffix.
+    /// only in the suffix. Every such set in this class, including the DriveTo, PathReveal,
+    /// RainState and TruckBackup ones, also has a grouped entry at the end of the class.
     /// </summary>
     public const string SSCICI_MM_CloudyAMB_END = "SSCICI_MM_CloudyAMB_END";
 
@@ -354,4 +364,109 @@
     public const string SSCICI_UI_GenericBackButton = "SSCICI_UI_GenericBackButton";
 
     public const string SSCICI_UI_GenericButton = "SSCICI_UI_GenericButton";
+
+    /// <summary>
+    /// Normal-speed sounds mapped to their Fast twins.
+    /// </summary>
+    private static readonly Dictionary<string, string> FastTwins = new Dictionary<string, string>
+    {
+        { SSCICI_IG_BananaPeeler, SSCICI_IG_BananaPeelerFast },
+        { SSCICI_IG_FroYo, SSCICI_IG_FroYoFast },
+        { SSCICI_IG_MilkShake, SSCICI_IG_MilkShakeFast },
+        { SSCICI_IG_Smoothie, SSCICI_IG_SmoothieFast },
+        { SSCICI_IG_SnowCone, SSCICI_IG_SnowConeFast },
+        { SSCICI_IG_SoftServe, SSCICI_IG_SoftServeFast },
+    };
+
+    /// <summary>
+    /// Returns the Fast twin of a sound when it has one, and the sound itself otherwise.
+    /// </summary>
+    public static string GetFastVariant(string name)
+    {
+        string fast;
+        return name != null && FastTwins.TryGetValue(name, out fast) ? fast : name;
+    }
+
+    /// <summary>
+    /// Numbered series in order, so that entry 0 is the _1 sound.
+    /// </summary>
+    public static readonly IList<string> IG_HeartToMeter = Array.AsReadOnly(new[] { SSCICI_IG_HeartToMeter_1, SSCICI_IG_HeartToMeter_2, SSCICI_IG_HeartToMeter_3 });
+
+    public static readonly IList<string> IG_OderGiven = Array.AsReadOnly(new[] { SSCICI_IG_OderGiven_1, SSCICI_IG_OderGiven_2, SSCICI_IG_OderGiven_3 });
+
+    public static readonly IList<string> Lab_Confetti = Array.AsReadOnly(new[] { SSCICI_Lab_Confetti_1, SSCICI_Lab_Confetti_2, SSCICI_Lab_Confetti_3 });
+
+    public static readonly IList<string> PO_StarsEarned = Array.AsReadOnly(new[] { SSCICI_PO_StarsEarned_1, SSCICI_PO_StarsEarned_2, SSCICI_PO_StarsEarned_3 });
+
+    public static readonly IList<string> RM_GiftTap = Array.AsReadOnly(new[] { SSCICI_RM_GiftTap_1, SSCICI_RM_GiftTap_2 });
+
+    public static readonly IList<string> RM_MapPopulate = Array.AsReadOnly(new[] { SSCICI_RM_MapPopulate_1, SSCICI_RM_MapPopulate_2, SSCICI_RM_MapPopulate_3, SSCICI_RM_MapPopulate_4, SSCICI_RM_MapPopulate_5 });
+
+    public static readonly IList<string> RM_StarMeter = Array.AsReadOnly(new[] { SSCICI_RM_StarMeter_1, SSCICI_RM_StarMeter_2, SSCICI_RM_StarMeter_3 });
+
+    public static readonly IList<string> RM_StarOn = Array.AsReadOnly(new[] { SSCICI_RM_StarOn_1, SSCICI_RM_StarOn_2, SSCICI_RM_StarOn_3 });
+
+    /// <summary>
+    /// Returns the sound for a 1-based step of a numbered series. Steps below 1 give the first
+    /// sound and steps past the end give the last, so an escalating run stays on its top sound.
+    /// </summary>
+    public static string PickInSeries(IList<string> series, int step)
+    {
+        if (step < 1)
+        {
+            step = 1;
+        }
+        else if (step > series.Count)
+        {
+            step = series.Count;
+        }
+
+        return series[step - 1];
+    }
+
+    /// <summary>
+    /// The START, LOOP and END sounds of one stem, kept together so they are started and stopped
+    /// as a set.
+    /// </summary>
+    public sealed class LoopSet
+    {
+        public readonly string Start;
+
+        public readonly string Loop;
+
+        public readonly string End;
+
+        public LoopSet(string start, string loop, string end)
+        {
+            Start = start;
+            Loop = loop;
+            End = end;
+        }
+    }
+
+    public static readonly LoopSet MM_CloudyAMB = new LoopSet(SSCICI_MM_CloudyAMB_START, SSCICI_MM_CloudyAMB_LOOP, SSCICI_MM_CloudyAMB_END);
+
+    public static readonly LoopSet MM_RainyAMB = new LoopSet(SSCICI_MM_RainyAMB_START, SSCICI_MM_RainyAMB_LOOP, SSCICI_MM_RainyAMB_END);
+
+    public static readonly LoopSet MM_SunnyAMB = new LoopSet(SSCICI_MM_SunnyAMB_START, SSCICI_MM_SunnyAMB_LOOP, SSCICI_MM_SunnyAMB_END);
+
+    public static readonly LoopSet RM_BB_AMB = new LoopSet(SSCICI_RM_BB_AMB_START, SSCICI_RM_BB_AMB_LOOP, SSCICI_RM_BB_AMB_END);
+
+    public static readonly LoopSet RM_CH_AMB = new LoopSet(SSCICI_RM_CH_AMB_START, SSCICI_RM_CH_AMB_LOOP, SSCICI_RM_CH_AMB_END);
+
+    public static readonly LoopSet RM_LM_AMB = new LoopSet(SSCICI_RM_LM_AMB_START, SSCICI_RM_LM_AMB_LOOP, SSCICI_RM_LM_AMB_END);
+
+    public static readonly LoopSet RM_OR_AMB = new LoopSet(SSCICI_RM_OR_AMB_START, SSCICI_RM_OR_AMB_LOOP, SSCICI_RM_OR_AMB_END);
+
+    public static readonly LoopSet RM_RB_AMB = new LoopSet(SSCICI_RM_RB_AMB_START, SSCICI_RM_RB_AMB_LOOP, SSCICI_RM_RB_AMB_END);
+
+    public static readonly LoopSet RM_SSC_AMB = new LoopSet(SSCICI_RM_SSC_AMB_START, SSCICI_RM_SSC_AMB_LOOP, SSCICI_RM_SSC_AMB_END);
+
+    public static readonly LoopSet RM_DriveTo = new LoopSet(SSCICI_RM_DriveTo_START, SSCICI_RM_DriveTo_LOOP, SSCICI_RM_DriveTo_END);
+
+    public static readonly LoopSet RM_PathReveal = new LoopSet(SSCICI_RM_PathReveal_START, SSCICI_RM_PathReveal_LOOP, SSCICI_RM_PathReveal_END);
+
+    public static readonly LoopSet RM_RainState = new LoopSet(SSCICI_RM_RainState_START, SSCICI_RM_RainState_LOOP, SSCICI_RM_RainState_END);
+
+    public static readonly LoopSet RM_TruckBackup = new LoopSet(SSCICI_RM_TruckBackup_START, SSCICI_RM_TruckBackup_LOOP, SSCICI_RM_TruckBackup_END);
 }
